The scheduling control can load a saved day selection into either the full or incremental panel, but loading only ever adds checked days. Days already ticked stay ticked. When the same control is reused to show a different job, or a selection is loaded a second time, the panel can show days that were never saved. Callers need a way to load a selection so the panel shows exactly those days, and a way to uncheck every day in one panel. Existing calls must keep today's add-only behaviour.

The control stores a day selection as a comma-separated list of checkbox Tags. GetDaysOfWeek walks the direct children of a scheduling panel and appends the Tag of every checked CheckBoxPb. SetDayOfWeek goes the other way. It splits the string on commas and, for each piece, checks the first CheckBoxPb whose Tag matches or is null. Its own comment says boxes that are not named keep their current state, so it only adds days and never clears them. Neither panel has any way to clear its selection.

That is a real gap for a loader. Say the full panel has Monday and Friday checked and a caller runs SetDaysOfWeekFull("Tuesday,"). Today the panel ends up with Monday, Tuesday and Friday checked, and DaysOfWeekFull gives back "Monday,Tuesday,Friday," (in Controls order, probably weekday order). So what was loaded does not round-trip. The only workaround is for a caller to reach into the panel's controls, and this control does not expose them.

I want two additions. The first is an opt-in replace mode on the existing Set methods. The second is explicit Clear methods for each panel. The replace mode is an optional bool parameter, replaceExisting, that defaults to false on both SetDaysOfWeekFull and SetDaysOfWeekInc. Any existing call that passes only the string still compiles and still gets the add-only merge. That matters because I cannot rule out callers that rely on merging. Since those callers are probably built together with this control, the changed signature is a source-level change, not a binary concern.

I could flip the default so Set always replaces, which is what most loaders want. But that silently changes results for every current caller, and the task asks that today's behaviour stay. I also considered loading the empty string as a way to clear. It does not clear anything today, because the add-only loop never unchecks. Even with replace mode it is a roundabout way to say "clear". So ClearDaysOfWeekFull and ClearDaysOfWeekInc get their own names.

Both public paths share one private helper, ClearDaysOfWeek. It walks the same direct children that GetDaysOfWeek scans and sets Checked to false on every CheckBoxPb it finds. Using the same set of controls keeps the helper honest: any box that can appear in a returned string gets unchecked, and nothing deeper in the panel is touched. The helper takes UcJobBaseScheduling? like SetDayOfWeek does and dereferences Controls the same way, so it adds no new null handling.

Inside SetDayOfWeek, replace mode calls the helper before the existing split-and-check loop runs. The loop itself stays as it is. I split the old comment so the part about boxes keeping their state applies only when replaceExisting is false, because that sentence would otherwise become wrong.

With replaceExisting set to true, the same example works as intended. Monday and Friday are checked, and SetDaysOfWeekFull("Tuesday,", true) first unchecks everything and then checks Tuesday. DaysOfWeekFull then returns "Tuesday,". So anything read back with DaysOfWeekFull can now be loaded into a dirty panel and reproduce exactly that selection.

There are edge cases I keep unchanged on purpose. The trailing comma from GetDaysOfWeek gives an empty last piece after Split. That piece still checks the first box whose Tag is null or equals the empty string, as it does today. If every day box carries a day name as its Tag, that piece matches nothing. Likewise, SetDaysOfWeekInc("", true) clears the incremental panel and then checks nothing, as long as the tags are filled in. If some box has a null Tag, the first piece whose scan reaches it checks it, with or without replace mode. That quirk is outside this change. Clearing a panel also does not touch chbIncremental, so whether the incremental panels are enabled stays the caller's business.

Unchecking fires CheckedChanged on the day boxes. Nothing here subscribes to those, though the base scheduling control probably might. Clearing is the same kind of change a user makes by hand, so I do not expect a problem. The header comment needs one more sentence describing the replace option and the Clear methods, so the summary of how selections are read and written stays accurate.

A test should pin down four cases. First, a plain Set call still keeps previously checked days. Second, Set with replaceExisting true leaves only the named days, so a Monday-and-Friday panel loaded with "Tuesday," reads back "Tuesday,". Third, each Clear method empties only its own panel, so clearing incremental leaves the full selection intact. Fourth, a string from DaysOfWeekFull loaded back with replace mode reproduces the same string.

@@ -3,7 +3,9 @@
  * incremental backups, as comma-separated day names taken from each day checkbox's Tag. Checking
  * chbIncremental enables the incremental panels, and GetSidePanelVisible shows or hides them. A
  * string returned by DaysOfWeekFull or DaysOfWeekIncremental can be passed back to the matching
- * Set method.
+ * Set method. By default a Set method only adds days to what is already checked; passing
+ * replaceExisting as true first unchecks every day, so the panel ends up showing exactly the given
+ * days. ClearDaysOfWeekFull and ClearDaysOfWeekInc uncheck all days of one panel.
  */
 using PB_Components;
 using System;
@@ -54,14 +56,24 @@
             return daysOfWeek.ToString();
         }
 
-        public void SetDaysOfWeekFull(string daysOfWeek)
+        public void SetDaysOfWeekFull(string daysOfWeek, bool replaceExisting = false)
         {
-            SetDayOfWeek(ucJobBaseSchedulingFull, daysOfWeek);
+            SetDayOfWeek(ucJobBaseSchedulingFull, daysOfWeek, replaceExisting);
         }
 
-        public void SetDaysOfWeekInc(string daysOfWeek)
+        public void SetDaysOfWeekInc(string daysOfWeek, bool replaceExisting = false)
         {
-            SetDayOfWeek(ucJobBaseSchedulingInc, daysOfWeek);
+            SetDayOfWeek(ucJobBaseSchedulingInc, daysOfWeek, replaceExisting);
+        }
+
+        public void ClearDaysOfWeekFull()
+        {
+            ClearDaysOfWeek(ucJobBaseSchedulingFull);
+        }
+
+        public void ClearDaysOfWeekInc()
+        {
+            ClearDaysOfWeek(ucJobBaseSchedulingInc);
         }
 
         public void GetSidePanelVisible(bool show)
@@ -71,11 +83,17 @@
 
         }
 
-        private void SetDayOfWeek(UcJobBaseScheduling? ucJobBaseScheduling, string daysOfWeek)
+        private void SetDayOfWeek(UcJobBaseScheduling? ucJobBaseScheduling, string daysOfWeek, bool replaceExisting)
         {
-            // Each piece checks the first box whose Tag matches it and stops looking. Boxes that
-            // are not named keep their current state, so this only adds days and never clears
-            // them.
+            // With replaceExisting every day box is unchecked first, so the panel ends up showing
+            // exactly the named days. Otherwise boxes that are not named keep their current state,
+            // so this only adds days and never clears them.
+            if (replaceExisting)
+            {
+                ClearDaysOfWeek(ucJobBaseScheduling);
+            }
+
+            // Each piece checks the first box whose Tag matches it and stops looking.
             foreach (var item in daysOfWeek.Split(','))
             {
                 foreach (var control in ucJobBaseScheduling.Controls)
@@ -93,5 +111,18 @@
                 }
             }
         }
+
+        private void ClearDaysOfWeek(UcJobBaseScheduling? ucJobBaseScheduling)
+        {
+            // Looks at the same direct children as GetDaysOfWeek, so every box that can show up
+            // in a returned string is unchecked here.
+            foreach (var control in ucJobBaseScheduling.Controls)
+            {
+                if (control is CheckBoxPb checkBox)
+                {
+                    checkBox.Checked = false;
+                }
+            }
+        }
     }
 }
